The login field's placeholder and focus handling do not work. Once the placeholder hides, it never comes back when the box is emptied or left. Text put in through TextValue gets drawn under a still-visible placeholder. Moving the mouse across a field also grabs or drops keyboard focus, so someone typing their id can lose the caret just because the pointer crossed the password field.

The placeholder should show exactly when the box is empty and not focused. Focus should move only by clicking or keyboard navigation, never by hovering.

The control wraps a text box, `textValue`, with a placeholder label, `textLabel`. The label's visibility is meant to be driven by focus and text events. `TextValue_GotFocus` hides it, and `TextValue_LostFocus` and `TextValue_TextChanged` both call `ShowOrHideLabel`. But `ShowOrHideLabel` has an empty body. Anything that depends on it does nothing, so once the label has been hidden, no path in the normal flow makes it visible again.

Take one field. The user tabs in, types "abc" and deletes it back to "", then tabs out. `GotFocus` hid the label. Each `TextChanged` and the final `LostFocus` then call a method that does nothing. The user is left with an empty, unfocused box and no placeholder telling them what belongs there.

Programmatic text is the other case. If a caller sets `TextValue` to "user01" while the label is still showing, the `TextChanged` handler, which is probably wired in the XAML, again reaches only the empty method. The placeholder stays on top of the real value.

The only working show/hide logic sits in `TextValue_FocusableChanged`. It checks whether the text is empty, ignores focus entirely, and runs only when the box's `Focusable` flag flips. Even there it is wrong, because it makes the label visible over an empty box that currently holds focus. `TextLabel_MouseLeftButtonDown` is worse: it hides the label without moving focus. Clicking the placeholder therefore leaves an empty, unfocused box with nothing in it, which is exactly the state the placeholder exists to cover.

Focus handling has its own problem. The constructor hooks `MouseEnter` on both the label and the box to call `textValue.Focus()`, and `MouseLeave` on the box to call `this.Focus()`. The file header says this is deliberate: leaving the box hands focus back to the control so focus events can decide about the label.

On a login form with an id field and a password field side by side, that is hostile. While the user is typing into the id field, the pointer only has to drift over the password field for the caret to jump there. The next keystrokes then land in the wrong field. Hover becomes a focus command, and hover is not something the user thinks of as input.

The root cause is one thing. The label was never given a real rule, so focus was being shuffled around to make the existing events fire. Once the label has a proper rule that every relevant event applies, the hover tricks are no longer needed. So I am fixing both together rather than patching each symptom.

The rule is simple. The label is visible exactly when `textValue.Text` is null or empty and `textValue.IsFocused` is false. Otherwise it is `Hidden`. I keep `Hidden` rather than `Collapsed` for the reason the existing comment gives: the label keeps its layout space, so the field does not change size as the placeholder comes and goes. That comment currently sits in `TextValue_FocusableChanged`. Its body now becomes a call to `ShowOrHideLabel`, so the comment moves into `ShowOrHideLabel` where the decision is actually made.

I use `IsFocused` rather than `IsKeyboardFocused` on purpose. `LoginInput_MouseLeftButtonDown` already tests `textValue.IsFocused`, so this matches the file's own style. In WPF, `IsFocused` is already false when `LostFocus` is raised and already true when `GotFocus` is raised, so the rule reads correct values inside those handlers.

Logical focus also survives the window losing activation. Switching to another application therefore will not flash the placeholder over a box the user is still working in.

`TextValue_GotFocus` can stay as it is, hiding the label directly. That matches what the rule would produce for a focused box, and leaving it alone keeps the change focused.

For the placeholder click, `TextLabel_MouseLeftButtonDown` now moves focus into the box when it is not already there, using the same guarded call as `LoginInput_MouseLeftButtonDown`. It then applies the rule. If the box accepts focus, the label is hidden. If the box refuses, for example because it is disabled or not focusable, the label stays visible instead of vanishing over an empty field. I am not marking the event handled. Whether it bubbles on to the control's own handler or not, that handler's guard makes a second focus call harmless.

Removing the hover behaviour means dropping the three hook registrations in the constructor and the three handlers they point to. The handlers are private and referenced only from those registrations, so nothing else in the program can depend on them. Clicking anywhere on the control still focuses the box through `LoginInput_MouseLeftButtonDown`, and the label is now clickable too. Keyboard navigation goes through the ordinary `GotFocus` and `LostFocus` path. No way of reaching the field is lost; only the accidental one is.

The file header describes the hover behaviour as the design, so it has to be rewritten. It should now say that focus follows clicks and keyboard navigation, and state the label rule. I also leave a short note in the constructor explaining why there are no hover hooks, so nobody adds them back.

I call `ShowOrHideLabel` at the end of the constructor. The label then starts in a state that matches the box, whatever the XAML initially sets. The `TextValue` setter also calls it after assigning the text. If the `TextChanged` wiring is in place, which is probably the case, that call is redundant but harmless because the rule is idempotent. It also means the setter stays correct when the value does not change and no `TextChanged` fires.

With the new rule, the first example comes out differently. After deleting back to "" and tabbing out, `LostFocus` finds empty text and `IsFocused` false, so the label is Visible. In the second example, setting `TextValue` to "user01" on an unfocused field gives non-empty text, so the label is Hidden and the value reads cleanly. If the box becomes non-focusable while it is empty and unfocused, the label shows. If it is focused when that happens, the label now stays hidden instead of covering the caret.

`ImageCode` and `HasError` are untouched. The status and account icons keep their sources, and the status icon keeps its `Collapsed` behaviour. `TextValue` keeps its name, type and get/set semantics, so callers compile and read the same values.

A test on this control should pin down several things. Hovering the label or the box does not change which element has focus. Setting `TextValue` to a non-empty value on an unfocused field hides the label, and setting it back to "" shows it again. Focusing the box hides the label, and losing focus with empty text shows it. Clicking the label focuses the box. Clicking the label while the box is disabled leaves the label visible.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text box with a placeholder label, an account icon and an error icon into an input field
- * for the login form. Hovering over the label or the box pulls keyboard focus into the box, and
- * leaving the box hands focus back to the control, so focus and text events can decide whether the
- * label shows. The ImageCode setter turns a short code into a status image before storing the code
+ * for the login form. Keyboard focus moves into the box only by clicking the control or the label,
+ * or by keyboard navigation; hovering never moves it. The label shows exactly while the box is
+ * empty and not focused, and that rule is applied again on every focus, text and focusability
+ * change. The ImageCode setter turns a short code into a status image before storing the code
  * in the base, and HasError only toggles the error icon.
  */
 using ZenlaVia.Core;
@@ -21,22 +22,16 @@
         {
             InitializeComponent();
 
-            this.textLabel.MouseEnter += TextLabel_MouseEnter;
-            this.textValue.MouseEnter += TextValue_MouseEnter;
-            this.textValue.MouseLeave += TextValue_MouseLeave;
+            // Focus follows clicks and keyboard navigation only. Pulling focus in on hover and
+            // pushing it out again on leave moved the caret between fields whenever the pointer
+            // crossed them while the user was typing.
 
             // The error icon source is set once here; HasError later changes only its visibility.
             this.imageStatus.Source = ResourceDefine.图标_错误;
             this.imageUserid.Source = ResourceDefine.M账号;
 
-
-        }
-
-        private void TextValue_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Moving the pointer off the box asks for focus on the control itself, so focus leaves
-            // the text box whenever the control is able to take it.
-            this.Focus();
+            // Start with the label matching the box, whatever the markup set initially.
+            ShowOrHideLabel();
         }
 
         private void TextValue_LostFocus(object sender, RoutedEventArgs e)
@@ -49,17 +44,6 @@
             this.textLabel.Visibility = Visibility.Hidden;
         }
 
-        private void TextValue_MouseEnter(object sender, MouseEventArgs e)
-        {
-            this.textValue.Focus();
-        }
-
-        private void TextLabel_MouseEnter(object sender, MouseEventArgs e)
-        {
-            this.textValue.Focus();
-        }
-
-
         private void TextValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             ShowOrHideLabel();
@@ -67,6 +51,11 @@
 
         private void ShowOrHideLabel()
         {
+            // The placeholder is shown only while the box is empty and does not hold focus.
+            // Hidden rather than Collapsed keeps the label's layout space, so the field does not
+            // change size when the placeholder appears or disappears.
+            bool showLabel = string.IsNullOrEmpty(textValue.Text) && !textValue.IsFocused;
+            this.textLabel.Visibility = showLabel ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void LoginInput_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -86,6 +75,8 @@
             set
             {
                 textValue.Text = value;
+                // Keeps the label right even when no TextChanged is raised for the assignment.
+                ShowOrHideLabel();
             }
         }
 
@@ -119,21 +110,15 @@
 
         private void TextValue_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hidden rather than Collapsed keeps the label's layout space, so the field does not
-            // change size when the placeholder appears or disappears.
-            if (string.IsNullOrEmpty(textValue.Text))
-            {
-                this.textLabel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.textLabel.Visibility = Visibility.Hidden;
-            }
+            ShowOrHideLabel();
         }
 
         private void TextLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.textLabel.Visibility = Visibility.Hidden;
+            // Clicking the placeholder puts the caret in the box. If the box cannot take focus,
+            // the label stays visible instead of leaving an empty field with no placeholder.
+            if (!textValue.IsFocused) textValue.Focus();
+            ShowOrHideLabel();
         }
 
         public void HasError(bool error)
